The manual entry in the tone duration list can only be recognised by comparing its value with -1. The view model should say directly whether the manual length is selected, with change notification, so the panel can bind to it without knowing that marker.

The manual entry is an ordinary ToneDuration whose Value happens to be -1. The setter of SelectedToneDuration stores the selection and announces only that property, so anything that depends on manual versus timed play has to fetch the selection and know the marker. ExecutePlay does its own comparison with -1, and the control that hosts this view model makes the same comparison when it decides whether to set its timer. XAML has no neat way to do that without a converter or a trigger on a magic number.

I want a read-only boolean computed from _SelectedToneDuration, not a second stored field. A stored flag would have to be kept in step with the selection, whereas a computed one cannot disagree with it. The setter is the natural place to announce it, right after the existing notification, using a cached argument object like the others. Putting the flag on ToneDuration itself would also work, but bindings would then go through a selection that can be null, and that type has no need to know about this panel.

The selection can be null, since the hosting control checks for that, so the new property has to answer false then and not throw. With the manual entry selected it gives true; with the 1.5 second entry it gives false. ExecutePlay can use the same answer: a Value of -1 still becomes 6 and 1.5 still goes to PlayTone as 1.5. It reads SelectedToneDuration.Value first, as now, so playing without a selection behaves no differently.

Listeners to property changes will see one more notification on every assignment, even when the answer is the same as before; the existing setter does not filter repeats either, so I keep to that. A test should pin down true for -1, false for a fixed length and for null, and that both property names are announced when the selection changes. The existing comparison in the control keeps working and can move over later.

@@ -36,6 +36,7 @@
         /// its string must match the property name exactly or bound views will not refresh.
         /// </summary>
         static readonly PropertyChangedEventArgs _SelectedToneDurationEventArgs = new PropertyChangedEventArgs("SelectedToneDuration");
+        static readonly PropertyChangedEventArgs _IsManualToneDurationEventArgs = new PropertyChangedEventArgs("IsManualToneDuration");
 
         static readonly PropertyChangedEventArgs _UpButtonStyleEventArgs = new PropertyChangedEventArgs("UpButtonStyle");
         static readonly PropertyChangedEventArgs _DownButtonStyleEventArgs = new PropertyChangedEventArgs("DownButtonStyle");
@@ -161,6 +162,20 @@
             {
                 _SelectedToneDuration = value;
                 OnPropertyChanged(ManualControlViewModel._SelectedToneDurationEventArgs);
+                // Computed from the selection, so it has to be announced along with it.
+                OnPropertyChanged(ManualControlViewModel._IsManualToneDurationEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while the manual entry is selected; false for a fixed duration or when nothing is
+        /// selected.
+        /// </summary>
+        public bool IsManualToneDuration
+        {
+            get
+            {
+                return _SelectedToneDuration != null && _SelectedToneDuration.Value == -1;
             }
         }
 
@@ -367,7 +382,7 @@
             // look at SelectedToneDuration, so a selection is expected to exist, which Load
             // provides.
             double duration = SelectedToneDuration.Value;
-            if (duration == -1)
+            if (this.IsManualToneDuration)
                 duration = 6;
             this.Controller.PlayTone(duration);
         }
